The teacher timetable screen needs three separate service calls for one week: the week itself, the allocation progress and the week blocks. Each call repeats the same staffTermlyId and week start, and callers must stitch the results together. The service should offer one operation that returns all three for a teacher's week. Existing implementations must keep compiling without any changes.

The interface exposes three read operations for a teacher's week: GetTeacherWeekAsync, GetAllocationProgressAsync and GetWeekBlocksAsync. All three take the same staffTermlyId, DateOnly weekStart and cancellation token, and each returns Task<object>. A client that draws a teacher's week has to send three requests with the same keys and merge the results itself. The controller maps each method to its own endpoint through Execute, so that is probably what happens today. Nothing in the contract states that these three belong together.

The obvious fix is to declare a new abstract member and implement it in TimetableService. That breaks the build until the class catches up, and any test double that implements ITimetableService breaks too. Because the combined view only composes members the interface already declares, I can write it as a default interface member with a body. TimetableService inherits it without changes, and the controller can call it through the ITimetableService it already receives. A service-side version could later fetch everything in one query, but that belongs to the implementation and can override this member later.

The three inner calls are awaited one after another rather than started together with Task.WhenAll. Implementations very likely share one scoped data context, and running queries on it in parallel would fail. The doc comment states this so nobody "optimises" it. The result is an anonymous object with StaffTermlyId, WeekStart, Week, Progress and Blocks. Each inner value stays exactly what the single call returns today, so a client can reuse its existing parsing per part. The object-typed properties are probably serialised by their runtime type, as the current endpoints' results are. Exceptions from any inner call propagate unchanged. The cancellation token is passed to every call, but nothing between the calls checks it, so a cancelled request still reaches the next call. The file header lists the interface's operations, so it has to mention the combined overview. The doc comment on the teacher views should point at it as well. All existing signatures stay as they are.

Take staffTermlyId 42 and weekStart 2025-01-06. Today a client calls the three methods and receives three independent objects. With the new member, one call to GetTeacherWeekOverviewAsync(42, 2025-01-06, token) returns one object. In it StaffTermlyId is 42 and WeekStart is 2025-01-06. Week, Progress and Blocks hold whatever the three existing methods return for those arguments. If GetAllocationProgressAsync throws for an unknown staffTermlyId, the overview throws the same exception and GetWeekBlocksAsync is never called.

A test should use a stub that implements only the existing members and records the order of calls. It should check that the overview calls the week, then the progress, then the blocks, each with the same staffTermlyId, weekStart and token. It should check that each result lands in the matching property. A second case should cancel the token after the first call and confirm that the later calls still run and each receives the cancelled token.

@@ -1,7 +1,9 @@
 /*
  * Declares timetable operations: term weeks, settings per year, term and optional school level,
  * rooms, a teacher's week with its blocks, allocation progress and unavailable slots, and a
- * class's week. Every method returns Task<object>, so callers get no typed result and must know
+ * class's week. A teacher week overview bundles the week, its allocation progress and its blocks
+ * in one call; it has a default body, so implementations inherit it without changes.
+ * Every method returns Task<object>, so callers get no typed result and must know
  * each shape. The cancellation token is required on every method.
  */
 using LanvoVik.DTOs.Staff.Timetable;
@@ -19,11 +21,34 @@
 
         /// <summary>
         /// Teacher views are keyed by staffTermlyId and a DateOnly week start.
+        /// GetTeacherWeekOverviewAsync returns the week, progress and blocks together.
         /// </summary>
         Task<object> GetTeacherWeekAsync(int staffTermlyId, DateOnly weekStart, CancellationToken cancellationToken);
         Task<object> SaveTeacherWeekAsync(TeacherWeekSaveDTO request, string? username, bool validateOnly, CancellationToken cancellationToken);
         Task<object> GetAllocationProgressAsync(int staffTermlyId, DateOnly weekStart, CancellationToken cancellationToken);
         Task<object> GetWeekBlocksAsync(int staffTermlyId, DateOnly weekStart, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Loads the teacher's week, allocation progress and week blocks for the same staffTermlyId
+        /// and week start and returns them together as Week, Progress and Blocks.
+        /// The calls run one after another because implementations may share one data context.
+        /// </summary>
+        async Task<object> GetTeacherWeekOverviewAsync(int staffTermlyId, DateOnly weekStart, CancellationToken cancellationToken)
+        {
+            var week = await GetTeacherWeekAsync(staffTermlyId, weekStart, cancellationToken);
+            var progress = await GetAllocationProgressAsync(staffTermlyId, weekStart, cancellationToken);
+            var blocks = await GetWeekBlocksAsync(staffTermlyId, weekStart, cancellationToken);
+
+            return new
+            {
+                StaffTermlyId = staffTermlyId,
+                WeekStart = weekStart,
+                Week = week,
+                Progress = progress,
+                Blocks = blocks
+            };
+        }
+
         Task<object> AddUnavailableAsync(TeacherUnavailableSaveDTO request, string? username, CancellationToken cancellationToken);
         /// <summary>
         /// Removal needs both the unavailable id and the staffTermlyId.
